Validation of a dependent person is all or nothing. ValidateFormdata checks every field of the row at once, including the CNP conflict check, and hands back all the messages together. A form that wants to check one field as the user leaves it has to run everything and pick one entry out of the result. Let callers ask for the error of a single form control, by the same control names used today, and get nothing back when that control is valid or has no rule. Full validation must keep its current keys, messages and order.

ValidateFormdata builds a dictionary, walks through five fields of the row and stores a message under the name of the form control that shows each field. The keys are tbPInNume, tbPInPrenume, tbPInCnp, cmbxPInTipAsigurat and dtPInPerioadaPanaLa. An empty dictionary means the data is valid. That suits the moment when the user presses save, because the form then wants every problem at once.

It does not suit the moment when the user leaves one field. The rules exist only as consecutive blocks in one method body, each writing straight into the shared dictionary, so no rule can be reached without running its neighbours. A form that wants to know whether Nume is filled in also pays for the CNP checks, and the last of those goes through the manager with the insured type and the statement id. That one probably reads stored rows, which is a poor price for a check on a surname box.

The other cost is noise. Take a new row where Nume is empty, Prenume is filled, CNP is empty and IdNomTipAsigurat is 0, with no end date. Today the only answer available is a dictionary with three entries: tbPInNume, tbPInCnp and cmbxPInTipAsigurat. If the user has just left the first box, two of those three concern fields that have not been reached yet, and the form has to know to throw them away.

So I want a public ValidateField that takes a control name and returns the message for that control, or null. With the same row, ValidateField("tbPInNume") returns the EDSD_3059 text formatted with EDSD_18358 and touches nothing else. ValidateField("tbPInPrenume") returns null. ValidateFormdata still gives the same three entries, because it asks the same question once per control and keeps every answer that is not null.

The control name is the right handle because it is already the contract. The dictionary keys exist so that the caller can attach each message to its field, which means a form that consumes this result already knows these strings. An enum of fields would be tidier in isolation, but it would force callers to keep a second mapping from enum value to control next to the one they have. Keeping strings also means a form can pass the name of the control that raised the event without translating it.

I also consider giving ValidateFormdata an optional filter, so that each block is guarded by a test on the requested names. That keeps a single method, but every rule gains a second condition and the caller still unpacks a dictionary to read one message. Splitting the rules into one small private method each is cleaner: the conditions stay as they are, and an assignment into valuesInError becomes a return. The full pass and the single check then share one copy of each rule and cannot drift apart.

The names now matter in two spots, the list that the full pass walks and the switch that picks a rule, so I put them in private constants. A mistyped literal in one of the two would silently disable a rule, whereas a mistyped constant does not compile. The list itself is an array, not a set of dictionary keys, because its order decides the order in which the checks run and the entries are inserted. I keep it as Nume, Prenume, CNP, insured type, end date, which is how the blocks run today.

The CNP rule deserves the most care, since it has three stages: empty, then format, then the manager's check. The nested structure stays, so an empty CNP never reaches the format check, and a badly formed one never reaches the manager. The comment there says that only the first failure is stored; once the method returns its result, nothing is stored at that point, so I reword it to say returned. The manager's answer still passes through the IsNullOrEmpty test, so an empty string from it keeps counting as no error and comes out of the single check as null, not as an empty message.

That same rule has a dependency a caller can trip over. The manager receives IdNomTipAsigurat along with the CNP, so changing the insured type can change the verdict on a CNP that was fine a moment ago. Checking cmbxPInTipAsigurat alone only tells whether a type is chosen, since its rule is simply that the id must be above 0. I do not want the single check to return messages for two controls, as that would blur what it promises. Instead the summary says that tbPInCnp should be checked again after the insured type changes.

A control name without a rule returns null. Throwing an ArgumentException would catch typing mistakes earlier, but a form probably has other inputs with no rule here, and wiring one handler to all of them is the natural use. A null name takes the default branch of the switch as well, so it also yields null. The summary states this, so null is understood as nothing to report and not as proof that the control is known.

The single check reads the row, not the screen. ValidateFormdata has the same property today, as its conditions look at PersoanaIntretinere, but it bites harder when a check runs on leaving a field, because the form may not have copied the typed text into the row yet. The order has to be copy first, then check. I say this in the summary and do not add a value parameter, because the CNP rule needs other parts of the row anyway and a half-supplied row would be confusing.

The end date keeps its comparison unchanged: it is optional, and when set it is an error only if it is earlier than LunaAn. If LunaAn is 1 April 2024, an end date of 31 March 2024 gives the EDSD_26287 message, and 1 April 2024 gives null. Under the present code that first case can only be seen as an entry in the full dictionary; afterwards ValidateField("dtPInPerioadaPanaLa") returns it directly. The boundary is strict, and I leave it so.

For anyone calling ValidateFormdata, the signature and the return type do not change, and neither do the message expressions. UCPersoaneIntretinere holds this manager through the base type, so the new method is within its reach for both the personal and the pay-statement variant without any work in the subclasses. Using it from the form's events is a separate step, and nothing forces that step now. The header comment describes validation as one method, so it needs to mention the second one too.

A test should pin down that the two paths agree: for a given row, each of the five names gives through ValidateField what ValidateFormdata holds under that key, and null where the key is absent. The three-error row above is a good case, together with the end date one day before LunaAn and exactly on it. I would add an unknown name and a null name, both expecting null. The manager's stage of the CNP rule probably needs a database or a stand-in for it, so the empty and badly formed values are the ones to cover first.

@@ -5,7 +5,8 @@
  * that snapshot, and Save opens a transaction only when the two differ. Subclasses supply the
  * owner fields for new rows, the count of current rows, and the actual insert, update and delete
  * steps; those steps receive the count taken before the transaction starts. ValidateFormdata
- * returns error messages per form control and is separate from the save path.
+ * returns error messages per form control, and ValidateField returns the message of a single
+ * control; both are separate from the save path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     /// </summary>
     public abstract class PersoaneIntretinereEditManager
     {
+        #region Constants
+        // Names of the form controls that have a validation rule.
+        private const string CtrlNume = "tbPInNume";
+        private const string CtrlPrenume = "tbPInPrenume";
+        private const string CtrlCnp = "tbPInCnp";
+        private const string CtrlTipAsigurat = "cmbxPInTipAsigurat";
+        private const string CtrlPerioadaPanaLa = "dtPInPerioadaPanaLa";
+
+        /// <summary>
+        /// The controls checked by ValidateFormdata, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] validatedControls = new string[]
+        {
+            CtrlNume, CtrlPrenume, CtrlCnp, CtrlTipAsigurat, CtrlPerioadaPanaLa
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// The row being edited. Each Init call replaces it, so a reference taken before Init still
@@ -197,27 +215,76 @@
 
             // Keys are form control names, so the caller can attach each message to its field. An
             // empty dictionary means the data is valid.
+            foreach (string controlName in validatedControls)
+            {
+                string error = ValidateField(controlName);
+                if (error != null)
+                {
+                    valuesInError[controlName] = error;
+                }
+            }
+
+            return valuesInError;
+        }
+
+        /// <summary>
+        /// Returns the error message for one form control, or null if its value is valid or the
+        /// control has no rule. The value is read from the row, so the form must copy it there
+        /// first. The CNP check also uses the insured type, so tbPInCnp should be checked again
+        /// after the insured type changes.
+        /// </summary>
+        public string ValidateField(string controlName)
+        {
+            switch (controlName)
+            {
+                case CtrlNume:
+                    return GetNumeError();
+                case CtrlPrenume:
+                    return GetPrenumeError();
+                case CtrlCnp:
+                    return GetCnpError();
+                case CtrlTipAsigurat:
+                    return GetTipAsiguratError();
+                case CtrlPerioadaPanaLa:
+                    return GetPerioadaPanaLaError();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetNumeError()
+        {
             if (string.IsNullOrEmpty(PersoanaIntretinere.Nume))
             {
-                valuesInError["tbPInNume"] = string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_18358);
-            }
-
+                return string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_18358);
+            }
+
+            return null;
+        }
+
+        private string GetPrenumeError()
+        {
             if (string.IsNullOrEmpty(PersoanaIntretinere.Prenume))
             {
-                valuesInError["tbPInPrenume"] = string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_18361);
-            }
-
+                return string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_18361);
+            }
+
+            return null;
+        }
+
+        private string GetCnpError()
+        {
             if (string.IsNullOrEmpty(PersoanaIntretinere.CNP))
             {
-                valuesInError["tbPInCnp"] = string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_18360);
+                return string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_18360);
             }
             else
             {
                 // CNP checks run in order: empty, then format, then the manager's check for this
-                // row, statement and insured type. Only the first failure is stored.
+                // row, statement and insured type. Only the first failure is returned.
                 if (!ValidationUtils.ValideazaCNP(PersoanaIntretinere.CNP, false))
                 {
-                    valuesInError["tbPInCnp"] = Mesaje.EDSD_23623;
+                    return Mesaje.EDSD_23623;
                 }
                 else
                 {
@@ -225,25 +292,35 @@
                         PersoanaIntretinere.CNP, PersoanaIntretinere.IdNomTipAsigurat, IDStatPlata);
                     if (!string.IsNullOrEmpty(error))
                     {
-                        valuesInError["tbPInCnp"] = error;
-                    }
-                }
-            }
-
+                        return error;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private string GetTipAsiguratError()
+        {
             if (PersoanaIntretinere.IdNomTipAsigurat <= 0)
             {
-                valuesInError["cmbxPInTipAsigurat"] = string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_19559);
-            }
-
+                return string.Format(Mesaje.EDSD_3059, Mesaje.EDSD_19559);
+            }
+
+            return null;
+        }
+
+        private string GetPerioadaPanaLaError()
+        {
             // The end date is optional, but when set it must not be earlier than the master item's
             // month.
             if (PersoanaIntretinere.PerioadaPanaLa != null &&
                 PersoanaIntretinere.PerioadaPanaLa < MasterEditManager.LunaAn)
             {
-                valuesInError["dtPInPerioadaPanaLa"] = Mesaje.EDSD_26287;
-            }
-
-            return valuesInError;
+                return Mesaje.EDSD_26287;
+            }
+
+            return null;
         }
 
         public bool Delete(int persoanaIntretinereId)
